Loading a template by path only works for xls; an xlsx template is handed to the xls reader. Path loading should accept both, whatever the file is called, and the reported extension and saved format should follow the file most recently loaded by path.

Load(string) opens the file and passes the stream straight to Excel.LoadXls. It never considers xlsx and never touches isExcel2007, and the comment on FileExtention says as much. An xlsx template can therefore be used only by a caller who opens the stream and goes through the other overload, even though the class is meant to save a template in the format it was loaded in.

I decide by content. An xlsx file is a zip package and begins with the bytes P and K, which a binary xls file does not. Trusting the extension would break an xls file that happens to be named report.xlsx, which loads today. Handing the stream to Load(Stream) would be shorter, but its broad catch would probably replace the xls reader's own exceptions with a general one, and path callers should keep the errors they get now. FileStream on an ordinary file is seekable, so I can look at the first bytes and rewind before either reader starts.

For a file starting with 50 4B, the present code calls LoadXls and leaves the flag alone; the new code calls LoadXlsx and FileExtention gives "xlsx". For one starting with D0 CF, both call LoadXls, and a fresh Report still gives "xls". An empty file yields -1 from ReadByte, so it goes to LoadXls as before.

I assign the flag on every path load, after the reader succeeds. Otherwise a Report that loads an xlsx and then an xls would go on claiming xlsx. This does alter one existing sequence: an xlsx stream followed by an xls path now reports and saves xls. A failed load leaves the flag as it was. The two comments that credit only the stream loader have to change too. Tests should pin both formats by path, an xls file with an xlsx name, and xlsx followed by xls on one Report.

@@ -3,7 +3,7 @@
  * reads the template. DataFill reads marker text in the first row of the first worksheet into
  * header, detail, footer and group bands. It widens the header and detail bands for cross-table
  * columns and fills the bands in order. Finally it adds the page breaks collected in OffSet.
- * SaveTo then writes xlsx or xls according to isExcel2007, which only the stream loader sets.
+ * SaveTo then writes xlsx or xls according to isExcel2007, which is set while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
 
         public string FileExtention
         {
-            // This is "xlsx" only after Load(Stream) fell back to the xlsx reader. Load(string)
-            // always reads as xls.
+            // This is "xlsx" after Load(Stream) fell back to the xlsx reader, or after Load(string)
+            // found an xlsx file. Load(string) sets it anew for every file.
             get { if (isExcel2007) return "xlsx"; return "xls"; }
         }
 
@@ -61,7 +61,19 @@
             // open for writing.
             using (FileStream st = new FileStream(file, FileMode.Open, FileAccess.Read,FileShare.ReadWrite))
             {
-                Excel.LoadXls(st);
+                // An xlsx file is a zip package and starts with "PK", which an xls file never
+                // does. The content decides, so a misleading file extension does no harm.
+                bool isPackage = st.ReadByte() == 'P' && st.ReadByte() == 'K';
+                st.Position = 0;
+                if (isPackage)
+                {
+                    Excel.LoadXlsx(st, XlsxOptions.None);
+                }
+                else
+                {
+                    Excel.LoadXls(st);
+                }
+                isExcel2007 = isPackage;
                
             }
         }
